Fixed groups that are smaller than their insets currently get an inset rectangle with a negative width or height, starting past the space the group has. The rectangle should never have a negative size and should stay within the group. Groups with enough room must keep their present rectangle.

For each fixed group the method adds insets.a and insets.Y to the group's position and subtracts both insets of each axis from its size, then hands the result to UT.w. Nothing checks that the insets fit. With the default of 5 on every side, a group 8 wide and 80 high at (0, 0) gives x1 = 5 and w1 = -2, while y1 = 5 and h1 = 70 are fine. A rectangle of width -2 is not a meaningful target for the group's content, and insets from a provider can make the mismatch much larger.

Raising the size to zero is not enough alone, because the start has already moved by the full first inset. With insets.a = 10, insets.n = 2 and a width of 6, x1 is 10, outside a group that ends at 6. Taking the midpoint of the crossed edges does not help either: those edges are 10 and 4, so the midpoint is 7, still outside. Instead I divide the shortfall between the two sides in the ratio of their insets. The start then moves back to 5 in this case, and to 4 for the 8-wide group, both with width 0. Dropping the insets when they do not fit would make the rectangle jump from nothing to the full group at the threshold, so I prefer the proportional split.

The correction applies only when w1 or h1 is below zero, and each axis is handled separately. The divisor is safe: for a group of non-negative size, a negative result means the two insets add up to more than that size, so their sum is positive. A 10-wide group with default insets already gives width 0 at x1 = 5 and stays that way, so the new result joins the old one smoothly. It also means UT.w can already receive a zero size today, though how well it spreads content over one still has to be checked.

A test should pin down the 8 by 80 case, the unequal insets, the same shortfall in height, and a 100 by 80 group that still yields 90 by 70 at (5, 5). The layout is created with a plain new eTG(), and that needs no change. The comments should state the new rule alongside the existing example.

@@ -2,8 +2,9 @@
  * After calling j.gR when j is set, a grouped graph's fixed groups are handled one at a time. Each
  * node that is not a fixed group is mapped to its nearest fixed ancestor, or to grouping.J. The
  * partition built from that map gets partition.m(group) for each fixed group, followed by UT.w on
- * that group's inset rectangle. When a movable provider exists, nodes outside it go to tu.gJ
- * before UT.w and tu.fM follows. The map and the grouping are released at the end.
+ * that group's inset rectangle, whose width and height never drop below zero. When a movable
+ * provider exists, nodes outside it go to tu.gJ before UT.w and tu.fM follows. The map and the
+ * grouping are released at the end.
  */
 namespace m {
     internal sealed class eTG : Tq {
@@ -67,11 +68,21 @@
                 }
                 // Insets a and n shrink the width, and Y and x shrink the height. With the default
                 // 5 on every side, a 100 by 80 group at (0, 0) yields a 90 by 70 rectangle at (5,
-                // 5).
+                // 5). Where two opposite insets do not fit into the group, the size on that axis
+                // is zero and the start divides the group in the ratio of those insets. An 8 by 80
+                // group at (0, 0) yields a 0 by 70 rectangle at (4, 5).
                 double x1 = graph.wy(group) + insets.a;
                 double y1 = graph.ww(group) + insets.Y;
                 double w1 = graph.wd(group) - insets.a - insets.n;
                 double h1 = graph.wu(group) - insets.Y - insets.x;
+                if (w1 < 0) {
+                    x1 += w1 * insets.a / (insets.a + insets.n);
+                    w1 = 0;
+                }
+                if (h1 < 0) {
+                    y1 += h1 * insets.Y / (insets.Y + insets.x);
+                    h1 = 0;
+                }
                 TU tu = new TU(graph);
                 WH movable = graph.Pt(eDL.btr);
                 if (movable != null) {
